The block code counts how many rocket, machine gun and lazer items have dropped, but the counts are private and only restartGame zeroes them. Tests and UI cannot read the drop totals or start from zero without restarting the game.

Every successful roll in ItemDropIng increments one of three private static counters: rocItemCount, machItemCount or lazerItemCount. Nothing outside the class can read them. The only way to zero them is the lambda each block subscribes to gameFlow.restartGame. The drop logic is already exercised by a test that calls block.ItemDropIng() a hundred times. Today that test cannot check how many items of each kind came out. Because the counters are static, they also carry over from one case to the next unless a full restart runs.

I want read-only access plus an explicit reset, without making the fields writable. Making the fields public would let any code set arbitrary counts. A getter per item keeps the incrementing inside ItemDropIng. That gives RocketDropCount, MachineDropCount and LazerDropCount. The zeroing moves into a public static ResetItemDropCounts. The restartGame handler then calls that method instead of repeating the three assignments, so restart and manual reset cannot drift apart.

Restart behaves as before. Each block still subscribes its own handler, and each handler zeroes the shared counters, so the comment about zeroing once per registered block stays true. The counters stay shared across all blocks, so the getters report totals for the whole game, not for one block. ResetItemDropCounts does not touch blockManager.m_isDropItem. A test that resets the counts still has to wait out the wait3Sec gate, or reopen it, before a second drop can happen.

Example: a rocket is unlocked and one ItemDropIng call rolls within the rocket chance. rocItemCount becomes 1. Today that value is unobservable. With the getters, RocketDropCount returns 1 and the other two stay 0. After ResetItemDropCounts, or after restartGame fires, all three return 0. A test should check three things. A fresh reset reads zero. A single drop raises exactly one counter by one. Firing restartGame still clears them.

@@ -81,6 +81,23 @@
     private static int machItemCount;
     private static int lazerItemCount;
 
+    /// <summary>
+    /// Items of each kind dropped by any block since the last restartGame or ResetItemDropCounts.
+    /// </summary>
+    public static int RocketDropCount { get { return rocItemCount; } }
+    public static int MachineDropCount { get { return machItemCount; } }
+    public static int LazerDropCount { get { return lazerItemCount; } }
+
+    /// <summary>
+    /// Zeroes all three shared drop counters; the restartGame handler calls this as well.
+    /// </summary>
+    public static void ResetItemDropCounts()
+    {
+        rocItemCount = 0;
+        machItemCount = 0;
+        lazerItemCount = 0;
+    }
+
     protected virtual void Awake()
     {
     }
@@ -200,9 +217,7 @@
         // per registered block.
         gameFlow.restartGame += () =>
         {
-            rocItemCount = 0;
-            machItemCount = 0;
-            lazerItemCount = 0;
+            ResetItemDropCounts();
         };
 
         // Order Call Back.
